The parameter test checks that "ratio 1.5" reads as 1.5 only under whatever culture the test machine uses. On a machine whose decimal mark is a dot, it cannot catch a reader that follows the current culture. The number reading should be pinned under a comma culture too.

ParametersDropANameWithoutValueAndReadTyped loads text containing "ratio 1.5" and asserts that ReadDouble("ratio", 0) gives 1.5. It also asserts that "a b\t" falls back to the default -1. Both run in the process culture. The JTZ and position report tests wrap their work in Ui.InCulture("de-DE", ...) because the program must write numbers with a dot whatever the user's culture is. The parameter reader has the same concern in reverse, but it is never tried under a comma culture.

If ReadDouble parsed with the current culture, an en-US machine would give 1.5 and the test would pass. A de-DE machine treats the dot as a group separator, so "1.5" would probably read as 15, or fail and give the default 0. The present assertion is blind to that whenever the build machine uses a dot. I don't know which parse ReadDouble uses internally, and the test should not care. It should state the required result under a comma culture.

I could wrap the whole test body in Ui.InCulture, but that would hide the fact that the reads also hold in the default culture. It would also reindent every line. Instead I keep the existing assertions as they are and add a de-DE block after them. That block repeats the two ReadDouble checks, 1.5 for "ratio" and -1 for the non-numeric "name". Parsing a value must not become looser under de-DE either: "a b\t" must still give the default. The file's header comment lists what runs under a comma culture, so it has to mention the parameter reading too.

As an example, take P loaded as in the test, with ReadDouble("ratio", 0) called inside Ui.InCulture("de-DE"). The expected value is 1.5. A culture-following reader would likely give 15 and fail the new check, while the old assertion alone passes on an en-US runner. ReadDouble("name", -1) stays -1 in both cultures. Nothing else in the test changes, and no other check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the program's helper classes, run without StubServer. They check how parameter
- * text is parsed and read with types, how source and other-boat settings track their entries, and
+ * text is parsed and read with types, numbers included under a culture whose decimal mark is a
+ * comma, how source and other-boat settings track their entries, and
  * the exact text the JTZ and position report writers produce under a culture whose decimal mark is
  * a comma. They also check the range locking of GraphMainControl and how GraphElement2 trims
  * points. The graph tests build their data through the Control helper, so each case states only
@@ -36,6 +37,15 @@
             Assert.Equal(1.5, P.ReadDouble("ratio", 0));
             // A value that does not parse as a number, here "a b\t", gives the default instead.
             Assert.Equal(-1, P.ReadDouble("name", -1));
+            // The parameter text writes 1.5 with a dot. Under de-DE the dot is the group separator,
+            // so a reader that followed the current culture would not give 1.5 there, while a test
+            // machine whose own culture uses a dot would not show it. The non-numeric value still
+            // gives the default.
+            Ui.InCulture("de-DE", () =>
+            {
+                Assert.Equal(1.5, P.ReadDouble("ratio", 0));
+                Assert.Equal(-1, P.ReadDouble("name", -1));
+            });
         }
 
         [Fact]
